Adding to the process exclusion list takes whatever is typed as a single name, exactly as typed. Surrounding spaces are kept. A name already in the list can be added again, even with different capitals. Typing several names at once creates one nonsensical entry. When a name sits in the saved list twice, removing it leaves a copy behind. Removal also does not tell the view that the selection was cleared.

The add box should accept one or more names separated by commas or semicolons. Each name should be trimmed. Names already present, ignoring case, should be skipped. Adding should only be possible when at least one new name results. Removing a name should take out every copy of it, and the view should learn that the selection is cleared.

Today `CanAddProcess` only checks that `ProcessToAdd` is not blank, and `AddProcess` appends that exact string to `ExclusionList`. It then copies the collection into `App.AppSettings.ExclusionList` and empties the text. Nothing is trimmed, split or compared. With `ExclusionList` holding "chrome", typing "Discord, chrome; discord ,  " adds that whole string as one entry, and it can never match a process. Typing "  game  " stores the padded name. Typing "Chrome" adds a second copy of a name that is already there. Under the new lines, the first input adds just "Discord", because "chrome" is already present and the second "discord" repeats the first. The second input adds "game". The third is refused.

I keep the parsing in one private helper that returns the new names. `CanAddProcess` and `AddProcess` then agree on what counts as addable. It splits on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. `RemoveEmptyEntries` does not drop pieces that are only whitespace, so I also skip pieces whose trimmed length is zero. Duplicates are tested with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`, both against the current list and against names already collected from the same text. Process names on Windows are not case sensitive, so two entries differing only in case make no sense. That needs `using System;` for the comparer and the split option. Comparing case-insensitively only decides whether an entry is a duplicate. The stored text keeps the casing the user typed, so whatever consumes the settings list probably sees nothing unusual.

Because `CanAddProcess` now returns false when nothing new results, the add button is disabled for text that would only repeat existing names. `RelayCommand` probably requeries through the command manager, so it follows the text as it changes. `AddProcess` still guards with an early return, since a command can be executed directly without checking first. In that case the text is left in the box rather than silently cleared. The order stays as before: the collection is changed first, then the settings list is replaced by a fresh copy, then `ProcessToAdd` is emptied. The header comment about both lists holding the same names stays true.

For removal, `ExclusionList.Remove` drops only the first match. The comment there says so. A saved list can still contain duplicates from before this change, so removing one copy leaves an identical entry behind, which looks like the remove failed. I walk the collection backwards and call `RemoveAt` on every entry equal to the selection. This is an exact comparison, because the selection comes from the list itself. The stale comment is rewritten. I copy `SelectedProcess` into a local first. A list box bound two-way to it will probably reset the property to null as soon as the selected item leaves the collection, and the loop must keep comparing against the original name.

`SelectedProcess` is an auto-property today. Setting it to null after a removal never reaches the view, unlike `ProcessToAdd`, which already raises `OnPropertyChanged`. I give it a backing field and the same notification pattern. The property name and type stay the same, so existing bindings keep working.

I also considered stripping a trailing ".exe" from typed names. I leave that out, because I do not know how the exclusion list is matched elsewhere, and changing what gets stored could break that matching. I also do not deduplicate the list in the constructor. That would make the collection and the saved settings differ before any command runs, which contradicts the comment there.

Tests should pin down several cases:
- A comma and semicolon separated input with padding yields trimmed, distinct names.
- A name differing only in case from an existing entry is not added, and `CanAddProcess` is false for it.
- Whitespace-only pieces such as "a, ,b" produce only "a" and "b".
- The text box is cleared only after a successful add.
- Removing a name stored twice leaves neither copy, in either `ExclusionList` or `App.AppSettings.ExclusionList`.
- `SelectedProcess` raises a change notification when it is cleared.

@@ -4,6 +4,7 @@
  * replaces the settings list with a fresh copy, so both hold the same names.
  */
 using ISLC_WPF.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,17 +36,55 @@
         }
        
         public ObservableCollection<string> ExclusionList { get; set; }
-        public string SelectedProcess { get; set; }
+        private string _selectedProcess;
+        public string SelectedProcess
+        {
+            get { return _selectedProcess; }
+            set
+            {
+                _selectedProcess = value;
+                OnPropertyChanged("SelectedProcess");
+            }
+        }
         public ICommand AddProcessCommand { get; } //Ajoute ignorer les processus dans le listbox
         public ICommand RemoveProcessCommand { get; } //Enlève ignorer les processus du listbox
 
+        private static readonly char[] NameSeparators = { ',', ';' };
+
         /// <summary>
-        /// Adding is enabled only when the typed name has non-whitespace text.
+        /// Splits the typed text on commas and semicolons and trims each name. Empty names, names
+        /// already in the list and repeats within the text are dropped, comparing without case.
         /// </summary>
-        private bool CanAddProcess(object parameter) => !string.IsNullOrWhiteSpace(ProcessToAdd);
+        private List<string> GetNewProcessNames()
+        {
+            var newNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProcessToAdd))
+                return newNames;
+
+            foreach (string part in ProcessToAdd.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0
+                    || ExclusionList.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    || newNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                newNames.Add(name);
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// Adding is enabled only when the typed text holds at least one name not yet in the list.
+        /// </summary>
+        private bool CanAddProcess(object parameter) => GetNewProcessNames().Count > 0;
         private void AddProcess(object parameter)
         {
-             ExclusionList.Add(ProcessToAdd);
+            List<string> newNames = GetNewProcessNames();
+            if (newNames.Count == 0)
+                return;
+
+            foreach (string name in newNames)
+                ExclusionList.Add(name);
             App.AppSettings.ExclusionList = ExclusionList.ToList();
             // Raises the change notification, so a bound text box is emptied after each add.
             ProcessToAdd = string.Empty;
@@ -56,8 +95,14 @@
         {
             if (SelectedProcess != null)
             {
-                // When a name appears twice, only its first occurrence is removed.
-                ExclusionList.Remove(SelectedProcess);
+                // Removes every occurrence of the name, so a name saved twice does not linger.
+                // The name is copied first, as a bound selection may be cleared while items go.
+                string selected = SelectedProcess;
+                for (int i = ExclusionList.Count - 1; i >= 0; i--)
+                {
+                    if (ExclusionList[i] == selected)
+                        ExclusionList.RemoveAt(i);
+                }
                 App.AppSettings.ExclusionList = ExclusionList.ToList();
                 SelectedProcess = null;
             }
